When a string has no translation in the active language, the game shows blank text. If the language's element is missing from the XML entirely, the UI code fails outright, because it calls string methods on the result.

Untranslated strings should show the English text instead. This would also let Slovak players use the Slovak strings the resource already carries. Today Slovak is forced to English, presumably because that column is incomplete.

Translators and QA also need a way to see which strings a language is missing, and to ask which language is active.

The manager parses one XML resource into a dictionary of dictionaries, language code to string ID to text. `GetText` indexes that structure with `_currentLanguage` and the ID, and turns a `KeyNotFoundException` into an empty string. The per-language text is pulled from each node by reflection: `GetType().GetField(languageToRetrieve).GetValue(node)`, cast to string, and stored as-is.

Two weaknesses follow from storing the value as-is. First, when a translator leaves a cell empty, the stored text is "" and `GetText` happily returns it. A German player then sees a blank label where English would at least be readable. Second, when a node has no element for that language at all, the serializer probably leaves the field at its default of null. The dictionary then stores null, `GetText` returns null, and the UI code that does `GetText(StringID).Replace("\\n", "\n")` throws `NullReferenceException`. So one missing translation can break a whole screen.

The Slovak mapping shows the same gap from the other side. The constructor maps "Slovak" to "en", and the comment admits the XML has an `sk` field. The most likely reason is that the Slovak column is only partly filled. Without a fallback, switching Slovak on would blank every untranslated label. With a per-string fallback to English, turning it on becomes safe. So I add "sk" to `languages`, map "Slovak" to "sk", and replace the comment, which would otherwise be false.

I want the fallback to happen at lookup time, not at load time. One option the code suggests is to copy the English text into the other languages' dictionaries while `initStrings` builds them. That would make `GetText` trivial, but it would destroy the information about what is untranslated. Nobody could then ask "is this string really translated in the current language?" or list the missing IDs for a translator. So `initStrings` normalises empty or null text to "" and records the ID in a per-language list. `GetText` decides at call time whether to use the current language or the fallback.

In `initStrings` I split the reflection chain so the `FieldInfo` is checked for null before `GetValue`. If a language code has no matching field, every string in that language counts as missing instead of throwing during init. That needs `using System.Reflection;` for `FieldInfo`. Text that is null or empty gets stored as "" and its ID goes into that language's missing list. After the loop, the list is added to a new `missingContent` dictionary next to `localizedContent`. `init` already recreates `localizedContent` before calling `initStrings`, because the loop uses `Add`. `missingContent` has the same `Add` pattern, so `init` must recreate it too. The comment at the top of `initStrings` is extended to say so.

The fallback language becomes a private constant, `fallbackLanguage`, set to "en". The last-resort assignment in `init` uses it, so the language chosen for unknown system languages and the language that fills in gaps cannot drift apart. The value is unchanged, so `init` with an unknown name still ends on "en".

`GetText` becomes two `TryGetValue` chains instead of a try/catch. The first looks in the current language and returns the text only if it is non-empty. The second looks in the fallback language and returns whatever is stored there, which may itself be "". Otherwise it returns "". I keep the existing contract that an unknown ID gives "". A call with a null ID still throws `ArgumentNullException` from the dictionary, as the indexer did before. If `init` was never called, `localizedContent` is still null and the first `TryGetValue` throws `NullReferenceException`, so the doc comment on `init` stays accurate.

Since null is no longer stored, the non-empty check can use `text.Length > 0` safely. The same check becomes a public `IsTranslated(ID)`. It answers whether the current language has its own text, which lets a UI mark placeholder strings in debug builds. `GetText`'s first branch could call it, but doing so would look the ID up twice, so I keep the lookup inline.

`GetMissingIDs(languageCode)` returns a copy of the recorded list, or an empty list for an unknown code or before init. It returns a copy so callers cannot corrupt the manager's bookkeeping. Unlike the other members, it guards `missingContent` for null. It is a diagnostic, and throwing from it before init would be unhelpful.

Alongside it I expose a read-only `CurrentLanguage` property over `_currentLanguage`. Today the only way to learn the active code is a trick like reading the `LANG_ID` string. Exposing the field that already exists gives a direct answer without adding new state.

Here is a concrete case: an ID whose `de` cell is empty and whose `en` cell is "Level". After `init("German")`, the present `GetText` returns "". With the change it returns "Level", `IsTranslated` returns false, and `GetMissingIDs("de")` contains that ID. If the `de` element were absent entirely, the present code returns null and the caller's `Replace` throws. With the change it again returns "Level".

A second case: after `init("Slovak")`, `_currentLanguage` today is "en" and every string is English. With the change it is "sk". Strings present in the Slovak column appear in Slovak, empty ones appear in English, and `CurrentLanguage` returns "sk".

Other existing behaviour is kept. `GetText("NoSuchText")` still returns "" in any language, because the ID is missing from both dictionaries. Languages whose cells are filled return exactly what they return today: "Level" in English, "Niveau" in French, and "ru" for `LANG_ID` in Russian. The only visible difference for callers is in cells that are empty or absent, plus Slovak now being a real language.

Tests should pin down several things. A language with a deliberately empty cell falls back to the English text. An unknown ID still gives "". `IsTranslated` is false for a fallback string and true for a real one. `GetMissingIDs` returns an empty list for a code that is not loaded. `init("Slovak")` sets `CurrentLanguage` to "sk". Calling `init` twice does not throw, which checks that `missingContent` is reset along with `localizedContent`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -12,11 +13,16 @@
 {
     public static LocalizationManager instance;
 
-    private string[] languages = new string[] { "en", "de", "fr", "es", "pt", "it", "ru" };
+    private string[] languages = new string[] { "en", "de", "fr", "es", "pt", "it", "ru", "sk" };
     private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 
+    // Language whose strings stand in for any string another language leaves empty.
+    private const string fallbackLanguage = "en";
 
     private Dictionary<string, Dictionary<string, string>> localizedContent;
+
+    // IDs per language that have no text of their own and are served from the fallback language.
+    private Dictionary<string, List<string>> missingContent;
 
     private string _currentLanguage = "en";
 
@@ -30,6 +36,14 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Two-letter code of the language chosen by the last init.
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get { return _currentLanguage; }
     }
 
     public LocalizationManager()
@@ -41,15 +55,15 @@
         unityLanguages.Add("Portuguese", "pt");
         unityLanguages.Add("Italian", "it");
         unityLanguages.Add("Russian", "ru");
-        // Slovak maps to English, although the XML has an sk field.
-        unityLanguages.Add("Slovak", "en");
+        // Slovak strings that are still untranslated are served in English by GetText.
+        unityLanguages.Add("Slovak", "sk");
     }
 
     //Read the values from the xml files
     public void initStrings()
     {
-        // Each init reparses the XML; localizedContent must already be reset by init, or Add
-        // throws on a duplicate language.
+        // Each init reparses the XML; localizedContent and missingContent must already be reset
+        // by init, or Add throws on a duplicate language.
         XmlSerializer seralizer = new XmlSerializer(typeof(XMLLocalizedStringContainer));
 
         //Open the file for reading - flagged as readonly to release on close
@@ -63,6 +77,9 @@
         {
             //Create a dictionary for that language to hold the localized strings
             Dictionary<string, string> tempDict = new Dictionary<string, string>();
+
+            //Collect the IDs this language leaves untranslated
+            List<string> tempMissing = new List<string>();
 
             //Find out which language we are reading
             string languageToRetrieve = languages[x];
@@ -71,9 +88,19 @@
             for (int i = 0; i < data.xmlLocalizedStringNodes.Count; i++)
             {
                 //Use reflection to call the appropriate field to grab the language value we want.
-                string text = (string)data.xmlLocalizedStringNodes[i].GetType().
-                                                    GetField(languageToRetrieve).
-                                                    GetValue(data.xmlLocalizedStringNodes[i]);
+                FieldInfo field = data.xmlLocalizedStringNodes[i].GetType().GetField(languageToRetrieve);
+                string text = null;
+                if (field != null)
+                {
+                    text = (string)field.GetValue(data.xmlLocalizedStringNodes[i]);
+                }
+
+                //An empty or absent translation is stored as "" and served from the fallback language
+                if (string.IsNullOrEmpty(text))
+                {
+                    tempMissing.Add(data.xmlLocalizedStringNodes[i].id);
+                    text = "";
+                }
 
                 //Store that current string by it's ID into our temporary dictionary for that language
                 tempDict.Add(data.xmlLocalizedStringNodes[i].id, text);
@@ -81,6 +108,7 @@
 
             //Store the temp dictionary into the master dictionary
             localizedContent.Add(languages[x], tempDict);
+            missingContent.Add(languages[x], tempMissing);
         }
     }
 
@@ -122,6 +150,7 @@
     public void init(string currentLanguage)
     {
         localizedContent = new Dictionary<string, Dictionary<string, string>>();
+        missingContent = new Dictionary<string, List<string>>();
 
         //Store the game strings locally
         initStrings();
@@ -136,19 +165,49 @@
         }
 
         //Store the default language
-        _currentLanguage = "en";
+        _currentLanguage = fallbackLanguage;
     }
 
     public string GetText(string ID)
     {
-        try
-        {
-            // A missing ID yields an empty string rather than an exception.
-            return localizedContent[_currentLanguage][ID];
-        }
-        catch (KeyNotFoundException)
-        {
-            return "";
-        }
+        Dictionary<string, string> strings;
+        string text;
+
+        // A missing ID yields an empty string rather than an exception; a string the current
+        // language leaves empty is taken from the fallback language.
+        if (localizedContent.TryGetValue(_currentLanguage, out strings) && strings.TryGetValue(ID, out text) && text.Length > 0)
+        {
+            return text;
+        }
+        if (localizedContent.TryGetValue(fallbackLanguage, out strings) && strings.TryGetValue(ID, out text))
+        {
+            return text;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// True when the current language has its own text for ID, false when GetText falls back
+    /// to the fallback language or returns an empty string.
+    /// </summary>
+    public bool IsTranslated(string ID)
+    {
+        Dictionary<string, string> strings;
+        string text;
+        return localizedContent.TryGetValue(_currentLanguage, out strings) && strings.TryGetValue(ID, out text) && text.Length > 0;
+    }
+
+    /// <summary>
+    /// IDs the given two-letter language code leaves untranslated; an empty list for a code
+    /// that is not loaded.
+    /// </summary>
+    public List<string> GetMissingIDs(string languageCode)
+    {
+        List<string> missing;
+        if (missingContent != null && missingContent.TryGetValue(languageCode, out missing))
+        {
+            return new List<string>(missing);
+        }
+        return new List<string>();
     }
 }
